A run's state can end up on the wrong work or the wrong history entry. If another work is set while a run is going, the finished run still publishes its outcome, decision and history entry over the freshly reset state. If a new run starts while the previous one is being recorded, that older entry can get a summary with the newer run's figures. An unreadable chart also escapes the best-effort summary step. Each run's state should stay with its own run and work, an outdated summary should be skipped, and chart data already handed out should keep its labels.

The history state of a run lives in six loose fields: `pendingHistory`, `historyBeginFailure`, `historyOutcome`, `historyNotCompleted`, `historyDurationMs` and `recordedRun`. There is one set for the whole object, while the code that fills and reads them awaits several times. Between those awaits a new run can begin or another work can be set, and nothing in the fields says which run they belong to.

The first place this goes wrong is `BeginRunHistory`. It copies the work folder into a local because `SetWork` may change the field meanwhile, so the file already expects that overlap. Yet the result of the awaited `Begin` goes straight into `pendingHistory`. If the work changes during that await, the reset sets the field to null and the continuation then fills it with an entry for the old folder. That contradicts the comment in the reset itself, that a pending entry never belongs to a new work.

The same thing happens at the end of the run. After `RunAsync` returns, `lastOutcome`, `LastRunDecision` and `ChangedExp` are assigned unconditionally. Say a run is going on folder "a" and the user sets folder "b". The reset leaves `lastOutcome` and `LastRunDecision` null. Then the run on "a" finishes, and under the present lines both hold values from "a" although the current work is "b". Anything that asks about the last run gets an answer about a different work.

The summary is the second half of the problem. `CompleteRunHistoryAsync` awaits the recorder with `ConfigureAwait(false)`, then stores `recordedRun` and calls `AttachRunSummary`, which only then calls `GetChartData`. Its comment says the chart is read on the calling context, but after that await the code may already be off it. More importantly, the read comes late. Suppose the recorder is closing run 7 when a new run starts. The new run sets `recordedRun` to null, the continuation sets it to run 7 again, and the chart and results then come from an engine that is already busy with the next run. Entry 7 can end up with figures that are not its own.

There is a smaller fault in the same spot. The summary is described as best effort with failures ignored, but `GetChartData` is called before the `try` in `AttachRunSummary`. An exception from it leaves that method and lands in the `try` of `CompleteRunHistoryAsync`, from where it probably comes back as a notice. The user would then be told that something went wrong with a run that the recorder has already accepted.

I want one answer to all of this: give each run its own object. A small private `RunTrack` holds the pending entry, the begin failure, the outcome, the exception message and the duration. `RunInterpret` creates one and publishes it as `currentRun`, and `SetWork` replaces it with an empty one. Code that has awaited compares its own track with `currentRun`, and if they differ, its run is out of date. No separate clearing step is needed in `BeginRunHistory`, because a new track starts empty.

I consider refusing `SetWork` while a run is going, or cancelling the run from there. Either would change what callers may do, and neither deals with a second run starting during recording, when the first run is already finished. A counter would also detect staleness, but the six fields would stay shared, and a late write to `pendingHistory` would still need its own check. With the track, a late write goes into an object that nobody consults any more.

In `RunInterpret` the outcome goes into a local first and then into the track. Only if the track is still current does it become `lastOutcome` and lead to a decision. In the folder "b" example the method returns early, so `lastOutcome` and `LastRunDecision` stay null as the reset left them. The return sits inside the outer `try`, so the outer `finally` still does its resets. A run that throws writes its message and duration into its own track and rethrows, as today.

For the summary I read the chart before the recorder is awaited, while the engine most likely still holds the finished run. `AttachRunSummary` then takes the track, the work, the run number and that chart as arguments, which makes `recordedRun` unnecessary. It checks the track before asking for the results and again once they arrive. With run 7 and a new run starting meanwhile, entry 7 stays recorded without a summary, and `CompleteRunHistoryAsync` still returns null. A missing summary is better than a wrong one, and the step has always been optional.

Reading earlier has a side effect I have to handle. The comment on `GetData` says the flag is cleared even when the read fails, so a failed read is not retried. If the summary swallowed that failure, the next chart read by the page would quietly return old snapshots. So `ReadSummaryChart` remembers whether the snapshots were still unread and restores the flag when its attempt fails. The page's own read then meets the error itself. That makes the comment on `GetData` incomplete, so it gets the exception added.

The labels need attention too. `SetWork` empties `experimentalLabels` in place, and chart data built earlier probably refers to the same list. Now that a chart is deliberately kept across an await, setting a new work in that window could strip its labels just before the summary is built. Assigning a fresh empty list avoids this. I keep null as null when nothing has been read yet, so a chart read at that point gets the same as today.

Threading is the remaining concern. The continuation after `ConfigureAwait(false)` may compare `currentRun` from a pool thread while the UI thread replaces it, so the field is volatile. A replacement right after the first check can still let a results pass start on a busy engine, but the second check then discards what it returns. I leave `ConfigureAwait(false)` in place, because removing it could block a caller that waits synchronously.

For existing callers the ordinary path does not move. The factory builds the runner with a persistence and a recorder, and the constructor keeps its parameters. The tests already expect null from `CompleteRunHistoryAsync` after a recorded run, and with no overlapping run or work the track is still current, so the summary is attached as before. A second completion call still finds nothing pending, since the pending entry and the begin failure are taken and cleared together.

New tests should pin the overlaps with a recorder and a runner whose awaits can be held open. One sets another work during a run and expects the last decision to remain null and a later completion to have nothing to record. Another starts a second run while the first is being completed and expects no summary on the first entry. A third makes the chart read fail and expects a null notice, followed by the same failure from the next chart read. A last one keeps a chart across `SetWork` and checks that its labels are still there.

@@ -100,12 +100,20 @@
 	private readonly IRunHistoryRecorder? runHistory;
 
 	private string? workFolder;
-	private RunHistoryPending? pendingHistory;
-	private string? historyBeginFailure;
-	private WorkRunOutcome? historyOutcome;
-	private string? historyNotCompleted;
-	private long? historyDurationMs;
-	private (string Work, int RunNumber)? recordedRun;
+
+	/// <summary>The latest run on the current work. A new run and a new work each replace it, so
+	/// code that awaited meanwhile can tell that its run is out of date.</summary>
+	private volatile RunTrack currentRun = new();
+
+	/// <summary>What the run history needs of one run, kept apart from every other run's.</summary>
+	private sealed class RunTrack
+	{
+		public RunHistoryPending? Pending { get; set; }
+		public string? BeginFailure { get; set; }
+		public WorkRunOutcome? Outcome { get; set; }
+		public string? NotCompleted { get; set; }
+		public long? DurationMs { get; set; }
+	}
 
 	/// <summary>Whether the last <see cref="GetResults"/> failed in the results pass; it overrides
 	/// the run outcome's stage.</summary>
@@ -158,20 +166,25 @@
 			// LastExceptionStage.
 			resultsPassFailed = false;
 
+			// A fresh track, so a run that does not record leaves nothing from the previous one.
+			var track = new RunTrack();
+			currentRun = track;
+
 			// Begins before the clock starts, so the recorded duration excludes the history read.
-			await BeginRunHistory(mode, sinText);
-
+			await BeginRunHistory(track, mode, sinText);
+
+			WorkRunOutcome outcome;
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 
 			try
 			{
-				lastOutcome = await runner.RunAsync(request, telcharCts.Token);
+				outcome = await runner.RunAsync(request, telcharCts.Token);
 			}
 			catch (Exception exc)
 			{
 				// The run died before an outcome existed: the history entry still finalises,
 				// against the exception's message.
-				historyNotCompleted = exc.Message;
+				track.NotCompleted = exc.Message;
 				// Rethrown after recording the message; IsRunning and needGetData are still reset
 				// by the outer finally.
 				throw;
@@ -179,16 +192,23 @@
 			finally
 			{
 				// Duration is kept on both success and failure.
-				historyDurationMs = clock.ElapsedMilliseconds;
+				track.DurationMs = clock.ElapsedMilliseconds;
 			}
 
-			historyOutcome = lastOutcome;
+			track.Outcome = outcome;
+
+			// Another work was set while this run was going: the outcome says nothing about that
+			// work, so what SetWork reset stays reset.
+			if (!ReferenceEquals(currentRun, track))
+				return;
+
+			lastOutcome = outcome;
 
 			// Decide what the run persists, from the recorded outcome.
 			LastRunDecision = persistence.Decide(
-				WorkRunFacts.From(mode, lastOutcome));
-
-			ChangedExp = lastOutcome.ExperimentalChanged;
+				WorkRunFacts.From(mode, outcome));
+
+			ChangedExp = outcome.ExperimentalChanged;
 		}
 		finally
 		{
@@ -199,20 +219,11 @@
 	}
 
 	/// <summary>Begins a refinement run's history entry before the run starts, off the UI context.
-	/// A failure is captured and described but never thrown.</summary>
-	private async Task BeginRunHistory(char mode, string sinText)
-	{
-		// All in-flight history state is cleared first, so a run that does not record leaves
-		// nothing from the previous one.
-		pendingHistory = null;
-		historyBeginFailure = null;
-		historyOutcome = null;
-		historyNotCompleted = null;
-		historyDurationMs = null;
-		recordedRun = null;
-
+	/// A failure is captured in the run's track and described but never thrown.</summary>
+	private async Task BeginRunHistory(RunTrack track, char mode, string sinText)
+	{
 		// Only refinement modes with a recorder and a set work folder are recorded; others leave
-		// pendingHistory null.
+		// the track without a pending entry.
 		if (runHistory is null || string.IsNullOrEmpty(workFolder) || !WorkRunModes.IsRefinement(mode))
 			return;
 
@@ -222,11 +233,11 @@
 
 		try
 		{
-			pendingHistory = await Task.Run(() => runHistory.Begin(work, "gui", mode, sinText));
+			track.Pending = await Task.Run(() => runHistory.Begin(work, "gui", mode, sinText));
 		}
 		catch (Exception exc)
 		{
-			historyBeginFailure = $"the run history could not be read: {exc.Message}";
+			track.BeginFailure = $"the run history could not be read: {exc.Message}";
 		}
 	}
 
@@ -236,24 +247,29 @@
 	public async Task<string?> CompleteRunHistoryAsync(string? appliedText)
 	{
 		// Taken and cleared up front, so a second call finds nothing pending and returns null.
-		var pending = pendingHistory;
-		var beginFailure = historyBeginFailure;
-		pendingHistory = null;
-		historyBeginFailure = null;
+		var track = currentRun;
+		var pending = track.Pending;
+		var beginFailure = track.BeginFailure;
+		track.Pending = null;
+		track.BeginFailure = null;
 
 		// With no pending entry, the begin failure text, or null, is the only notice.
 		if (pending is null || runHistory is null)
 			return beginFailure;
 
-		// historyOutcome is null when the run threw; historyNotCompleted then carries the
+		// The track's outcome is null when the run threw; NotCompleted then carries the
 		// exception message.
-		var facts = WorkRunFacts.From(pending.Mode, historyOutcome, historyNotCompleted);
+		var facts = WorkRunFacts.From(pending.Mode, track.Outcome, track.NotCompleted);
 		var decision = persistence.Decide(facts);
-		var advice = historyOutcome?.Alerts.Select(a => a.ErrorToString()).ToArray();
-
-		var info = new RunHistoryRunInfo(EngineVersion, advice, DurationMs: historyDurationMs);
+		var advice = track.Outcome?.Alerts.Select(a => a.ErrorToString()).ToArray();
+
+		var info = new RunHistoryRunInfo(EngineVersion, advice, DurationMs: track.DurationMs);
 
 		var recorder = runHistory;
+
+		// Read on the calling context before the recorder is awaited; afterwards a new run or a
+		// new work may have replaced the engine's data.
+		var chart = ReadSummaryChart();
 
 		try
 		{
@@ -262,10 +278,10 @@
 
 			if (result is { Ok: true, Number: { } run })
 			{
-				// Remembered so the summary attaches to this numbered run, whether or not its
-				// results page is ever opened.
-				recordedRun = (pending.Work, run);
-				await AttachRunSummary();
+				// The summary attaches to this numbered run, whether or not its results page is
+				// ever opened.
+				if (chart is { } runChart)
+					await AttachRunSummary(track, pending.Work, run, runChart);
 				return null;
 			}
 
@@ -304,7 +320,8 @@
 		=> resultsPassFailed ? WorkRunExceptionStage.Results : (lastOutcome?.ExceptionStage ?? WorkRunExceptionStage.None);
 
 	/// <summary>Reads the engine's chart data into the snapshots at most once per run. The flag is
-	/// cleared even when the read fails, so a failed read is not retried.</summary>
+	/// cleared even when the read fails, so a failed read is not retried, except after
+	/// <see cref="ReadSummaryChart"/>, which puts the flag back.</summary>
 	private void GetData()
 	{
 		// Repeated chart reads within one run reuse the snapshot fields.
@@ -356,11 +373,10 @@
 		// The engine is repointed first, then every per-work field is reset.
 		runner.SetWork(folder, title);
 
-		// A pending history entry belongs to the work it was begun on, never to a new one.
+		// A run's state belongs to the work it was started on, never to a new one; a run still
+		// going finds its track replaced.
 		workFolder = folder;
-		pendingHistory = null;
-		historyBeginFailure = null;
-		recordedRun = null;
+		currentRun = new RunTrack();
 		lastOutcome = null;
 		resultsPassFailed = false;
 		LastRunDecision = null;
@@ -370,7 +386,8 @@
 		yc = null;
 		yb = null;
 		re = null;
-		experimentalLabels?.Clear();
+		// Replaced rather than cleared, as chart data handed out earlier may hold the same list.
+		experimentalLabels = experimentalLabels is null ? null : new List<string>();
 		// True after a work change, so consumers treat the experimental data as new until the next
 		// read.
 		ChangedExp = true;
@@ -401,17 +418,30 @@
 		return outcome.Results;
 	}
 
+	/// <summary>The chart for the run summary, or <c>null</c> when it cannot be read. A failure
+	/// leaves the snapshots as unread as they were, so the next chart read still meets it.</summary>
+	private PelreniaChartData? ReadSummaryChart()
+	{
+		var unread = needGetData;
+
+		try
+		{
+			return GetChartData();
+		}
+		catch (Exception)
+		{
+			needGetData = unread;
+			return null;
+		}
+	}
+
 	/// <summary>Best-effort attachment of the run summary to the recorded run; a failure is
-	/// ignored.</summary>
-	private async Task AttachRunSummary()
-	{
-		// Attaches only once per recorded run; the tuple is cleared before the attempt.
-		if (runHistory is null || recordedRun is not (var work, var runNumber))
+	/// ignored, and a run that a newer run or another work has replaced gets no summary.</summary>
+	private async Task AttachRunSummary(RunTrack track, string work, int runNumber, PelreniaChartData chart)
+	{
+		if (runHistory is null || !ReferenceEquals(currentRun, track))
 			return;
 
-		recordedRun = null;
-		// Read on the calling context before switching to the background task.
-		var chart = GetChartData();
 		var recorder = runHistory;
 
 		try
@@ -421,6 +451,10 @@
 			if ((await runner.GetResultsAsync(default)).Results is not { } results)
 				return;
 
+			// Checked again, as the results may already be those of a newer run or another work.
+			if (!ReferenceEquals(currentRun, track))
+				return;
+
 			await Task.Run(() =>
 			{
 				var summary = RunHistorySummaryFactory.From(results, chart);
